The coin payout animation that runs after a catch is claimed cannot be tuned. Its look and timing are fixed in the code: the number of flight steps, the delay between steps, how small the "$" text shrinks, and the pause before it flies. A designer who wants a slower, faster or less shrinking flight has to edit the code each time. These values should be adjustable per scene in the Unity Inspector. The current defaults must stay, so that the existing animation looks and behaves exactly as it does now.

The payout coroutine jiaqian1 drives the whole claim animation. It waits beitime * beishu, writes "$" plus MoneyTotal * beishu into fens, waits again, and hides the ClaimPanel. Then it moves fens towards Gold over a loop of exactly 25 iterations. Each iteration adds a 25th of the offset between Gold's local position and the saved start position fensv3. It sets the scale to one minus 0.04 times the index and yields the cached delt, which is a WaitForSeconds of 0.01 seconds. After the loop it pays the money, resets the hook and puts the text back.

All four knobs that shape this animation are literals or private fields. The 25 and the 0.04 appear inside the loop. The 0.01 appears in the field initializer of delt, and 0.1 sits in the private beitime. They are also coupled: the 0.04 is chosen so that 1 - 0.04 * 24 gives 0.04 on the last of 25 steps. Changing the step count alone would therefore break the shrink, and with more than 26 steps the scale would even go negative. With 30 steps, for example, i = 29 gives 1 - 1.16 = -0.16, which mirrors the text. So today the only safe way to retune the flight is to change several numbers together by hand.

I want to expose these as serialized settings with the current values as defaults. Those are a step count of 25, a step delay of 0.01, a final scale of 0.04 and the existing beitime of 0.1. I also want the shrink expressed in terms of the step count and the final scale, so the two can no longer drift apart. A designer can then pick any combination in the Inspector, and an untouched component keeps the current animation.

For the shrink I use a progress value t = i / (steps - 1), so t runs from 0 on the first step to 1 on the last. The scale is 1 - (1 - flyEndScale) * t. With the defaults, 1 - flyEndScale is 0.96 and t is i / 24, so the scale is 1 - 0.96 * i / 24, which equals 1 - 0.04 * i. The first step gives 1 and the last gives 0.04, the same as the current formula up to float rounding. A single step would divide by zero, so when steps is 1 I set t to 1 and the text jumps straight to the final scale. The position update keeps its shape and divides the offset by steps instead of 25, so the text still lands on Gold after the last step.

The step count needs a lower bound in the coroutine itself. A value of 0 or less would make the loop run zero times. The text would then never move, while the money would still be paid, and the later reset would hide the problem. I take Mathf.Max(1, flySteps) into a local at the top of jiaqian1. The loop, the divisor and the t formula all read that local, so a bad value set from code cannot produce a division by zero or a silent skip.

The step delay needs more thought because delt is cached. It is built once by its field initializer, which cannot read another instance field, so it cannot follow an Inspector value. I could rebuild it in Start. But then a change made at runtime, in Play mode or from code, would be ignored until the next scene load. Instead, jiaqian1 builds a fresh WaitForSeconds from Mathf.Max(0f, flyStepDelay) into delt at its start. That is one small allocation per claim, not per step, which is negligible next to the claim itself. It also keeps the loop yielding the same field as before. I leave the field and its initializer in place, since the coroutine now always overwrites it before use.

beitime is private today, and I keep it private so no caller's view of the class changes. I only mark it SerializeField so it shows up in the Inspector, with a tooltip saying that it is multiplied by beishu and used for both pauses. Making it public would widen the API for no gain. Renaming it to something clearer would change the serialized name that saved scenes may come to rely on.

The other three settings become public fields under a "Payout animation" header, each with a tooltip. The final scale gets a Range of 0 to 1, because a value above 1 would make the text grow while it flies, which is not the intent. The public fields also match the style of the class: its scene references are public fields too, and the example setup assigns them directly. Anyone configuring the component from code can therefore set these the same way.

For feedback in the editor I add an OnValidate. It clamps the step count to at least 1 and the delay and beitime to at least 0, so a typo in the Inspector is corrected on the spot instead of only inside the coroutine. OnValidate does not run in player builds and does not cover assignments from code, so the clamps in the coroutine stay the real guarantee. A short comment above OnValidate says this so nobody removes one of the two thinking it redundant.

A concrete example with defaults: MoneyTotal is 120 and beishu is 2. The coroutine waits 0.2 seconds, shows "$240", waits 0.2 seconds and flies in 25 steps of 0.01 seconds. The scale goes 1, 0.96, 0.92 and so on down to 0.04, and then 240 is added to Money. That is the same sequence as now. Set flySteps to 10 and flyEndScale to 0.2, and the text moves a tenth of the way per step. The scale drops from 1 by 0.8/9 each step and reaches 0.2 on step ten. The same 240 is paid. Under the current code a similar retune would need two literals changed together by hand.

The payment, the hook reset, BGmanager.MoneyTotal, IsStay and the plain and doubled claim entry points are not touched. Only the timing and look of the flight become configurable. The order of events inside jiaqian1 and the amount paid stay exactly as they are. OnaddMoneyClick still starts the same coroutine, and OnaddMoneydoubleClick still only requests the reward ad. OnADRewardVideoFinish pays through it in the same way, so the ad flow and the every-fifth-claim counter behave as before.

Two comments have to follow the code. The one above the loop talks about 25 steps and a final scale of 0.04. I rewrite it in terms of the step count and final scale, and mention that the defaults give the old 25 and 0.04. The file header describes what the class does, so I add one sentence there saying the flight is tunable from the Inspector and that the defaults reproduce the fixed animation.

A test should check that with default values the scale on the first step is 1 and on the last is 0.04, within float tolerance. It should also check that fens ends on Gold's local position before the reset. With flySteps set to 1, the text should jump straight to Gold at the final scale. With flySteps 0 or negative, it should behave like 1 and not skip the flight. With flyStepDelay negative, the steps should not throw. In every case Money should rise by MoneyTotal * beishu exactly once.

One edge case remains. If flyStepDelay changes while a payout is already flying, that flight keeps the delay it started with, because delt is rebuilt only at the start of jiaqian1. The next claim picks up the new value. That seems right, since one flight should not speed up or slow down halfway through.

@@ -3,7 +3,8 @@
  * catch. Start disables both double buttons until the plugin calls OnADpreloadRewardLoaded. A
  * plain claim runs jiaqian1 at once with a multiplier of one. A double claim sets the multiplier
  * to two and waits for OnADRewardVideoFinish, whose messagint value picks between paying the catch
- * and paying doubled offline money.
+ * and paying doubled offline money. The payout flight (step count, step delay, final scale and the
+ * pause before it) can be tuned in the Inspector; the defaults give the original animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 
     public butManager ButtonManager;
     public int beishu;
+    [Header("Payout animation")]
+    [Tooltip("Number of steps the payout text takes to fly to Gold. Values below 1 count as 1.")]
+    public int flySteps = 25;
+    [Tooltip("Seconds to wait between two flight steps.")]
+    public float flyStepDelay = 0.01f;
+    [Tooltip("Scale of the payout text on the last flight step.")]
+    [Range(0f, 1f)]
+    public float flyEndScale = 0.04f;
+    [Tooltip("Pause before the payout text appears and again before it flies; multiplied by beishu.")]
+    [SerializeField]
     private float beitime = 0.1f;
     private WaitForSeconds delt = new WaitForSeconds(0.01f);
     // Use this for initialization
@@ -130,6 +141,23 @@
         }
     }
 
+    // Keeps Inspector values usable; jiaqian1 clamps again for values set from code.
+    void OnValidate()
+    {
+        if (flySteps < 1)
+        {
+            flySteps = 1;
+        }
+        if (flyStepDelay < 0f)
+        {
+            flyStepDelay = 0f;
+        }
+        if (beitime < 0f)
+        {
+            beitime = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -139,6 +167,9 @@
     }
 
     private IEnumerator jiaqian1() {
+        int steps = Mathf.Max(1, flySteps);
+        delt = new WaitForSeconds(Mathf.Max(0f, flyStepDelay));
+        float shrink = 1 - flyEndScale;
         
         yield return new WaitForSeconds(beitime*beishu);
         fensv3 = fens.transform.localPosition;
@@ -148,12 +179,14 @@
         fens.text = "$" + BGmanager.MoneyTotal* beishu;
         yield return new WaitForSeconds(beitime * beishu);
         ClaimPanel.gameObject.SetActive(false);
-        // Each of the 25 steps adds a 25th of the offset to Gold, so the text ends on Gold's local
-        // position. Its scale falls from 1 to 0.04 on the last step.
-        for (int i = 0; i < 25; i++)
-        {
-            fens.transform.localPosition += (Gold.transform.localPosition - fensv3)/25;
-            fens.transform.localScale = Vector3.one *(1-0.04f*i);
+        // Each of the flySteps steps adds that fraction of the offset to Gold, so the text ends on
+        // Gold's local position. Its scale falls from 1 to flyEndScale on the last step; the
+        // defaults give 25 steps ending at 0.04.
+        for (int i = 0; i < steps; i++)
+        {
+            fens.transform.localPosition += (Gold.transform.localPosition - fensv3)/steps;
+            float t = steps == 1 ? 1f : (float)i / (steps - 1);
+            fens.transform.localScale = Vector3.one *(1-shrink*t);
             yield return delt;
         }
         ButtonManager.Money += BGmanager.MoneyTotal * beishu;
